The enum-valued settings of a mapping item (Direction, SrcType, DestType and CodeType) accept any number at all. When a value comes from saved or typed-in data and gets cast to the enum, an out-of-range number such as 7 for a direction is stored without complaint. The item then quietly matches no branch wherever it is used, and the mistake surfaces far from its cause, if it surfaces at all. Invalid values should be refused at the moment they are set, with a message that names the setting, the bad number and the accepted names.

Today every property of mappingItem is a plain pass-through to its backing field. The header comment says so: any value is accepted. That is fine for the object fields and the flags. It is a weak spot for the four enum-typed properties. In C# an enum is only a named integer, so an expression like (mappingItem.Directions)2 or (mappingItem.Types)40 compiles and runs. The setter then stores it as though it were a real member.

The consequences land elsewhere. Elsewhere in the program an item's Direction is compared against Directions.Plus and Directions.Minus, its DestType against MouseWheelUp, Switch, MouseMoveRight and so on, and its SrcType against TouchBtn and Orientation. A value that is none of the members probably fails every such comparison. A mapping whose type slipped out of range would therefore do nothing, with no exception and no message, and the user would see a dead binding rather than an error. The cause is that the only type that owns these enums never asks whether a value belongs to them.

I want the check where the value enters the item, because that is the one place all four properties pass through. I considered validating at the points where mappings are read or built. There are probably several of them, and each would need to repeat the same test and the same message. Placing the check in the setters also covers any future caller. It fits the file's job too: mappingItem defines CodeTypes, Directions and Types, so it is the natural authority on which numbers are valid for them.

The mechanism is a small private static generic helper. It takes the value and the property name, tests it with Enum.IsDefined(typeof(T), value) and returns the value when it is defined, so each setter stays a one-liner of the form "field = check(value, name)". When the value is not defined, the helper throws ArgumentOutOfRangeException. I use the three-argument constructor so the parameter name and the actual value are both carried on the exception. The message names the property, lists the accepted member names from Enum.GetNames, gives the offending number and names the enum type. The helper constrains T to struct only, so it builds on older compilers that lack the Enum constraint. It is only ever called with the file's own enums.

I considered some alternatives. Clamping or silently substituting the default member would hide exactly the kind of mistake I want to expose. Directions.Minus is 0, so an invalid direction would quietly become Minus. Throwing ArgumentException would work, but ArgumentOutOfRangeException says more precisely what is wrong and is the conventional choice for a value outside a permitted set. I leave JstIndex unchecked. Nothing in these lines says which range is legal, and a negative number might be used as a deliberate marker somewhere. Guessing a bound there would risk breaking callers.

None of the enums is a flags enum, so Enum.IsDefined is the right test and no combination of bits needs to be allowed. The comment on Types notes that appending a member keeps existing numbers. The check reads the enum as currently compiled, so a newly appended member becomes valid automatically, with no list to maintain.

Defaults stay safe. A fresh mappingItem has zero in every enum field, and zero is a defined member of each enum: Minus, Key and Vk_NoRepeat. The fields are only touched through the setters when assigned, so constructing an item can never throw. The getters are unchanged and still return whatever was stored.

Callers that assign named members are unaffected. The program sets SrcType to JoystickBtn, Direction to Minus or Plus, and DestType to MouseWheelDown. These are all defined values, so they pass the check and are stored exactly as before. Target, Source, Source_ext, Pressed, JstIndex, ExtKey and MyTimer keep their unchecked setters. Null and any number remain accepted there, as the revised header comment now says.

Here is a concrete case. Today, assigning (mappingItem.Directions)2 to Direction stores 2. Later a test of the form "Direction == Directions.Plus" is false and so is the Minus test, so the item silently never fires in either direction. With the check in place, the same assignment throws ArgumentOutOfRangeException with parameter name "Direction". The message reads "Direction must be one of Minus, Plus, but 2 is not a member of Directions.", and the framework appends the actual value. A second case is (mappingItem.Types)18 assigned to DestType. Orientation is the last member, at 17, so 18 is rejected with a message that lists all eighteen names, from Key through Orientation. By contrast, (mappingItem.Types)17 is accepted and reads back as Orientation.

The documentation has to follow the behaviour. The file header currently claims that every property accepts any value, and that becomes false. I rewrite it to say that the four enum properties reject undefined numbers and that the rest are still unchecked. I also add an exception tag to each of the four properties, so the behaviour shows up in IntelliSense for whoever writes the next loader.

A test should check several things. A new item reads back Minus, Key, Key and Vk_NoRepeat without throwing. Every defined member of each enum round-trips through its setter. For each of the four properties, one value just past the last member and one negative value throw ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue equal to the cast value. After a rejected assignment, the getter still returns the previous value, because the field is assigned only after the helper returns.

One thing still has to be checked in the wider program. Any code that deliberately stores an out-of-range number in one of these properties as a private marker would now fail. Nothing I know of the callers suggests that happens, since they assign named members throughout. Still, whatever reads mappings from persisted data is probably where such a value would first appear. With this change it appears there as a clear exception instead of as a dead mapping.

@@ -1,8 +1,11 @@
 /*
  * Holds one input-to-output assignment: its source and target objects and their kinds, an axis
  * direction, a pressed flag, a joystick index, an extended-key flag, a code type and an optional
- * timer. Every property reads and writes its backing field with no checks, so any value is
- * accepted, including null for the object fields.
+ * timer. The four enum-typed properties (Direction, DestType, SrcType and CodeType) refuse any
+ * number that is not a named member of their enum and throw an ArgumentOutOfRangeException that
+ * names the property, the bad value and the accepted names. The other properties read and write
+ * their backing field with no checks, so any value is accepted, including null for the object
+ * fields.
  */
 using System;
 
@@ -26,19 +29,28 @@
         private CodeTypes codeType;
         private MyTimer myTimer;
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the value is not Minus or Plus.
+        /// </exception>
         public Directions Direction{
             get { return direction; }
-            set { direction = value; }
+            set { direction = checkDefined(value, "Direction"); }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the value is not a named member of Types.
+        /// </exception>
         public Types DestType{
             get { return destType; }
-            set { destType = value; }
+            set { destType = checkDefined(value, "DestType"); }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the value is not a named member of Types.
+        /// </exception>
         public Types SrcType{
             get { return srcType; }
-            set { srcType = value; }
+            set { srcType = checkDefined(value, "SrcType"); }
         }
         
         public Object Target{
@@ -71,9 +83,12 @@
             set {extkey = value;}
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the value is not a named member of CodeTypes.
+        /// </exception>
         public CodeTypes CodeType{
             get {return codeType;}
-            set {codeType = value;}
+            set {codeType = checkDefined(value, "CodeType");}
         }
         
         /// <summary>
@@ -83,6 +98,23 @@
         public MyTimer MyTimer{
             get {return myTimer;}
             set {myTimer = value;}
+        }
+        
+        /// <summary>
+        /// Returns value unchanged when it is a named member of its enum, and otherwise throws, so
+        /// a number cast from saved or typed-in data cannot slip into an item unnoticed and later
+        /// match no branch. The message names the property, the bad number and the accepted names.
+        /// </summary>
+        private static T checkDefined<T>(T value, String propertyName) where T : struct {
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be one of {1}, but {2} is not a member of {3}.",
+                        propertyName,
+                        String.Join(", ", Enum.GetNames(typeof(T))),
+                        Convert.ToInt32(value),
+                        typeof(T).Name));
+            }
+            return value;
         }
         
         public enum CodeTypes {
